The speed bonus for general teams is all or nothing, and the only thing that can be asked for is the total across every team. There is no way to learn how far a single team has got, so a team screen cannot show something like 2 of 3 generals ready. Make that progress available for one team, counted by the same rule as the bonus, and leave the bonus total unchanged.

GetAllSpeed already works out exactly what a team screen would want. For each team it looks up the three generals in the card bag, raises a local index for each card that exists with card_star_level_ above 0, and adds GV_GenTeamAdd once if index reaches 3. That index is thrown away at the end of each pass, so the only thing that leaves the method is the sum. A caller that wants one team's progress would have to repeat the card bag lookups and the star test itself, and that second copy of the rule could drift away from the one that pays out the bonus.

I want the counting to live in one public method, GetTeamStarCount, with GetAllSpeed asking it for each team and keeping only the comparison with 3. Adding a separate counter beside the present loop would be a smaller change, but it would leave two statements of what a ready general is. Passing the GeneralTeamData object rather than a team id suits both sides: GetAllSpeed has TeamList[i] in hand, and GeneralTeamUI already obtains a team through GetDataByGeneralId. It also means the total is still computed from the very row being visited, with no second search by id that could land on a different row if an id were repeated.

Take a team where two generals have star level 1 and the third is owned at star level 0. Today index ends at 2, the team adds nothing, and the 2 is lost. With the new method the same team gives 2, and GetAllSpeed still adds nothing because 2 is below 3. If the third general rises to star level 1, the count is 3 and the team adds GV_GenTeamAdd once, so a value of 10 contributes 10, as it does now.

The three lookups become a loop over the three general ids, in the same slot order. I let the compiler infer the element type from the fields, so getGameCard receives the same type it receives today. A general who is not in the bag comes back as null and is not counted, which is the present test carried over. A team object with no generals filled in should count as 0, provided the card bag has no card for id 0; that is probably so but still has to be checked. The method expects a real team object, so a caller holding a null one must deal with that before asking.

A test should pin down counts of 0, 1, 2 and 3 for one team, including a missing card and a card at star level 0, neither of which may count. It should also check that the total for a mix of complete and incomplete teams equals the number of complete teams times GV_GenTeamAdd, so that the shared rule keeps the bonus where it is.

@@ -301,6 +301,24 @@
     }
 
     /// <summary>
+    /// Counts the generals of the team, 0 to 3, that are owned with a star level above 0. At 3 the
+    /// team earns its speed bonus in GetAllSpeed.
+    /// </summary>
+    public int GetTeamStarCount(GeneralTeamData team)
+    {
+        int count = 0;
+        foreach (var generalId in new[] { team.genrralId1, team.genrralId2, team.genrralId3 })
+        {
+            GameCard card = EldaRaCore.GetIntance().GetDataMgr().GetCardBag().getGameCard(generalId);
+            if (card != null && card.game_card_.card_star_level_ > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns the last team with that id, or a new empty team when none matches.
     /// </summary>
     public GeneralTeamData GetDataByTeamId(int id)
@@ -407,23 +425,7 @@
         int tempSpeed = 0;
         for (int i = 0; i < TeamList.Count; i++)
         {
-            int index = 0;
-            GameCard card1 = EldaRaCore.GetIntance().GetDataMgr().GetCardBag().getGameCard(TeamList[i].genrralId1);
-            if (card1 != null && card1.game_card_.card_star_level_ > 0)
-            {
-                index++;
-            }
-            GameCard card2 = EldaRaCore.GetIntance().GetDataMgr().GetCardBag().getGameCard(TeamList[i].genrralId2);
-            if (card2 != null && card2.game_card_.card_star_level_ > 0)
-            {
-                index++;
-            }
-            GameCard card3 = EldaRaCore.GetIntance().GetDataMgr().GetCardBag().getGameCard(TeamList[i].genrralId3);
-            if (card3 != null && card3.game_card_.card_star_level_ > 0)
-            {
-                index++;
-            }
-            if (index >= 3)
+            if (GetTeamStarCount(TeamList[i]) >= 3)
             {
                 int tempAdd = (int)ClientImport.getGlobalVar("GV_GenTeamAdd");
                 tempSpeed += tempAdd;
